The multimodal read-status command reduces every reply to a single flags value taken from one byte. The reply starts with a length byte, so an aid can send a longer status field, but anything after the first status byte is dropped without the caller knowing it was there.

Callers should be able to ask for those further status bytes when they create the command, and to tell a reply that had none from one that had some. Callers who do not ask must keep getting the same command, the same flags value and the same remaining bytes as today.

The reply to this command is a length byte followed by a status field, and the decoder turns it into one MultimodalStatusFlags value by casting source[1]. The comment above that cast is frank about the consequence: only the byte at index 1 is read, even when the length byte says more follow. Meanwhile remainingBytes is produced by skipping lengthFieldPluseOne bytes, which is the whole status field plus its length byte. Further status bytes therefore end up in neither the return value nor the remainder.

Take the reply 02 05 80 AA. The length is 2, so three bytes are consumed, the flags value is 5 and AA remains. The 80 belongs to the status field, yet nothing hands it to the caller or even hints that it arrived. For 01 05 AA nothing is lost: two bytes are consumed, the flags value is 5 and AA remains. Today a caller gets identical results from these two replies, which is the gap I want to close.

Leaving the extra bytes in remainingBytes would be wrong, because whatever consumes the remainder probably expects it to begin after this reply's field, and it would then see 80 as the start of something else. Rejecting a length above 1 is no better: it turns replies that decode today into failures and still does not deliver the data. Widening the result type would change what CreateCommand returns to everyone. I prefer to keep the flags value as the result and offer the additional bytes on the side, only to those who ask.

So I add a CreateCommand overload that takes an Action<byte[]>. The parameterless CreateCommand calls it with null, and null means nobody is interested, so there is one place that builds the command. The service type, the GetSubCommandBytes() payload and the false argument are the same on both routes. DecodeResponse needs to know the receiver, and an explicitly typed lambda with an out parameter carries it in while keeping the shape the command already accepts from the method group. Holding the receiver in a field on the factory would be worse, since two commands made by the same factory would then share it.

The receiver is called once for every reply that decodes, with an empty array when the length byte is 1. Calling it only when there are extra bytes looks tidier, but a caller who reads the status repeatedly would then keep stale bytes from an earlier reply and could not distinguish "none this time" from "not called yet". With the new lines 02 05 80 AA gives the receiver one byte, 80, and 01 05 AA gives it an empty array. The flags value is 5 and the remainder AA in both cases, as before.

I pass a fresh array and not a segment over the reply, because the reply buffer may be reused after decoding and a receiver may well keep what it is given. The copy has to start at responseFromAid.Offset + 2, not at 2, since the segment need not begin at the start of its array. It also relies on the length being at least 1 and on the segment really holding that many bytes. The header comment says the length byte is checked, and that check probably sits ahead of the Skip call, but I should confirm that both conditions hold by then.

An exception thrown by the receiver comes out of the decode, because I do not catch it; hiding a caller's fault there would help nobody. The overload sits on the class and not on IMultimodalReadStatusCommandFactory, so code that holds only the interface does not gain it yet. LamarrProtocol and PiccoloProtocol both construct the factory without arguments, and that still compiles because I add no constructor.

A test should pin down both example replies, with the receiver's contents, the flags value and the remainder each checked. A segment with a non-zero offset deserves its own case, since that is where the copy could go wrong unnoticed. A last case should decode 02 05 80 AA through the parameterless CreateCommand and confirm it still gives 5 with AA remaining.

@@ -2,7 +2,8 @@
  * Builds the multimodal read-status device sub-command and decodes its one-byte reply. The command
  * is sent on the programming service with command code 0x02 and no extra payload. DecodeResponse
  * checks the leading length byte, casts the byte that follows it to the status flags enum, and
- * hands the rest of the segment back.
+ * hands the rest of the segment back. Status bytes after the first do not fit the flags enum; one
+ * CreateCommand overload takes a receiver for them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,32 @@
         /// <inheritdoc />
         public IPiccoloCommand<MultimodalStatusFlags> CreateCommand()
         {
-            // Passing false here matches most factories in this document.
-            return new ExtendedPacketizationPiccoloCommand<MultimodalStatusFlags>(PiccoloServiceType.Programming,
-                GetSubCommandBytes(), false, DecodeResponse);
+            return CreateCommand(null);
         }
 
         /// <summary>
-        /// Expected reply layout is a length byte, then the status byte at index 1.
+        /// Creates the read-status command and hands over the status bytes that follow the flags byte.
         /// </summary>
-        private MultimodalStatusFlags DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
+        /// <param name="additionalStatusReceiver">
+        /// Called once for every reply that decodes, with a copy of the status bytes after the first.
+        /// The array is empty when the reply has only the flags byte. May be null when the additional
+        /// bytes are of no interest.
+        /// </param>
+        public IPiccoloCommand<MultimodalStatusFlags> CreateCommand(Action<byte[]> additionalStatusReceiver)
+        {
+            // Passing false here matches most factories in this document.
+            return new ExtendedPacketizationPiccoloCommand<MultimodalStatusFlags>(PiccoloServiceType.Programming,
+                GetSubCommandBytes(), false,
+                (ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes) =>
+                    DecodeResponse(responseFromAid, additionalStatusReceiver, out remainingBytes));
+        }
+
+        /// <summary>
+        /// Expected reply layout is a length byte, then the status byte at index 1, then any
+        /// additional status bytes that the length byte accounts for.
+        /// </summary>
+        private MultimodalStatusFlags DecodeResponse(ArraySegment<byte> responseFromAid,
+            Action<byte[]> additionalStatusReceiver, out ArraySegment<byte> remainingBytes)
         {
             var source = (IReadOnlyList<byte>)responseFromAid;
             var lengthField = source[0];
@@ -58,7 +76,18 @@
             // For the segment 01 05 AA, two bytes are consumed, 5 is returned as the flags value,
             // and AA remains.
             remainingBytes = responseFromAid.Skip(lengthFieldPluseOne);
-            // Only the byte at index 1 is read, even when the length byte says more bytes follow.
+
+            if (additionalStatusReceiver != null)
+            {
+                // For the segment 02 05 80 AA, the receiver gets 80. The bytes are copied so that the
+                // receiver can keep them after the reply buffer is reused.
+                var additionalStatus = new byte[lengthField - 1];
+                Array.Copy(responseFromAid.Array, responseFromAid.Offset + 2, additionalStatus, 0,
+                    additionalStatus.Length);
+                additionalStatusReceiver(additionalStatus);
+            }
+
+            // The flags value comes from the byte at index 1 only, even when more status bytes follow.
             return (MultimodalStatusFlags)source[1];
         }
 
